Codec statistics on eION3 boards are all or nothing. If the native status response holds even one entry more or fewer than was requested, every statistic for that codec is published as null and no error is raised, although each returned value names the status it belongs to. Publish every requested value the response does contain, and leave null only those it omits. A response of a different size that also carries unrequested statuses should not start failing. An unrequested status in a response of matching size must still raise the existing exception.

GetStatusFromDestination seeds a dictionary with one key per status identifier and a null value for each, sends the keys to the native layer, and writes the answers back. The write-back sits entirely inside a check that variantList.Count equals resp.Count. When the two counts differ, the loop over the response never runs, nothing is thrown, and the dictionary goes back with every value still null.

GetCodecStatistics cannot tell that this happened. The keys are all present, so each lookup succeeds and a null-valued element is published for each of them. The effect is a complete set of statistic paths with nothing in them, even when the native side answered nearly every question. One identifier that a particular codec does not report is enough to hide the heartbeat, the load figures and everything else.

The count check gives no protection that the loop lacks. Each response entry carries its own Identifier, and the loop uses that identifier to pick the key; position plays no part. A shorter response therefore cannot shift a value onto the wrong key. Comparing sizes would matter if request and response were paired by index, but they are not, so the check only discards good data.

Take a dictionary cut down to three keys, SYS_HEARTBEAT, WS_STATE and WS_LOAD_ACK, and a response with two entries, SYS_HEARTBEAT = 7 and WS_STATE = 1. Under the present lines 3 is compared with 2, the loop is skipped, and all three values come back null. With the copy made per entry, SYS_HEARTBEAT becomes 7, WS_STATE becomes 1, and only WS_LOAD_ACK remains null, which is exactly what the response says.

The delicate part is an identifier in the response that was never requested. Today that throws "Identifier not present in request" followed by the identifier, but only when the counts match, because only then does the loop run. If I simply dropped the size check, a response with one extra, unknown entry would go from quietly yielding nulls to throwing. That exception travels out through GetCodecStatistics to its caller, so a change meant to show more statistics would show none in that case. I don't want that trade.

So I keep the comparison but give it a narrower job. Its result goes into a local, sameCount, and the throw depends on it. With matching sizes, an unrequested identifier means some requested one was replaced or is missing, and it remains a protocol error with the same exception and text. With differing sizes, an entry that was not requested is passed over and the others are still copied. For the same three keys and a response of four entries, the three requested ones plus an unknown one, today's result is three nulls; the new result is three real values and no exception.

I also consider removing unanswered keys from the dictionary, so that their paths are not published at all. That would be tidy, since the lookups in GetCodecStatistics already tolerate a missing key, but it would make the set of published paths vary with the response. Anything that reads those paths has so far received a null element in this situation, and I have no reason to take the element away. Leaving the seeded null keeps the path list fixed and still shows which value is absent.

A few other cases fall out without special handling. An empty response leaves every value null, as it does now. A response of matching size with only requested identifiers copies exactly the values it copies today. If an identifier appears twice, the later entry wins, which is already how the loop behaves when the sizes agree. The return-code check around this block is not involved, so a failed native call is treated as before. The copy also stays after both unmanaged streams have been released, and it reads only from the managed list.

Several comments describe the old rule and would become false or misleading. The one ahead of the call in GetCodecStatistics says a different number of entries leaves the values null, and the one above the dictionary initializer speaks of a matching-size response. Both need to say that null now marks an individual status the response left out. The file header and the method summary say only that values are written back or overwritten, so I make them state the matching by identifier as well. No signature changes, so the call that passes result, codecIdentifier, cpuInfo and cpuId compiles as it stands and simply receives more filled-in elements.

A test needs a substitute for the native response, which probably means some seam around LibWrap that still has to be checked. It should pin down four things: a short response fills the keys it names and leaves the rest null; a long response with an unknown identifier fills every requested key and does not throw; an equal-sized response with an unknown identifier still throws with the present message; and a complete response gives the same values as before.

@@ -4,7 +4,8 @@
  * GetCodecStatistics calls GetStatusFromDestination, which runs in two passes. The first pass
  * builds a request dictionary whose keys are every status identifier, each with a null value. The
  * second pass serializes those keys into a VariantList, queries LibWrap.MediaGetCodecStatus, and
- * writes the returned values back into the same dictionary. GetCodecStatistics then maps each key
+ * writes the returned values back into the same dictionary, matched by identifier. A status that
+ * the response leaves out keeps its null value. GetCodecStatistics then maps each key
  * to a fixed path under pathBase. GetVideoSensorFromVideoInput finds a running sensor by
  * component-name prefix while holding m_LockObject.
  */
@@ -50,8 +51,9 @@
       if (Ion.Framework.BoardInfoWrapper.GetBoardFamily(BoardCpu.BoardId) == Ion.Framework.BoardInfoBoardFamily.eION3)
       {
         // After this call returns normally, ValuesList holds every identifier requested, so each
-        // TryGetValue below finds its key. If the native response had a different number of
-        // entries, the values are still null, and null-valued elements are added anyway.
+        // TryGetValue below finds its key. An identifier that the native response left out still
+        // has a null value, and a null-valued element is added for it anyway, so the set of
+        // published paths does not depend on the response.
         GetStatusFromDestination(ref ValuesList, BoardCpu, CodecId);
 
         // A single out variable is reused by every lookup below. Each successful TryGetValue
@@ -377,9 +379,10 @@
     /// <summary>
     /// Fills ValuesList with codec status values for one codec on one board CPU. When called with
     /// null, it builds the request set and calls itself once with that set. When called with a
-    /// non-null dictionary, it treats the dictionary's keys as the request and overwrites their
-    /// values from the native response. Because ValuesList is passed by ref, the caller's variable
-    /// ends up pointing at the dictionary built here.
+    /// non-null dictionary, it treats the dictionary's keys as the request and overwrites the
+    /// values of those keys that the native response contains. Keys missing from the response keep
+    /// the value they had. Because ValuesList is passed by ref, the caller's variable ends up
+    /// pointing at the dictionary built here.
     /// </summary>
     private void GetStatusFromDestination(ref Dictionary<MediaProviderRpcMediaStatus, object> ValuesList, Ion.Framework.BoardInfoBoardCpuInfo BoardCpu, uint CodecId)
     {
@@ -388,8 +391,8 @@
         if (ValuesList == null)
         {
           // Every key is seeded with null. The keys define what is requested from native code, and
-          // the null values stand until a matching-size response replaces them. Duplicate keys
-          // would make this initializer throw ArgumentException.
+          // each null value stands until the response supplies an entry for that identifier.
+          // Duplicate keys would make this initializer throw ArgumentException.
           ValuesList = new Dictionary<MediaProviderRpcMediaStatus, object>()
           {
               {MediaProviderRpcMediaStatus.SYS_HEARTBEAT, null},
@@ -500,21 +503,21 @@
                 outstream = System.IntPtr.Zero;
               }
 
-              // Values are copied only when the response has as many entries as the request. On
-              // any mismatch the call returns without error and every value stays null.
-              if (variantList.Count == resp.Count)
+              // Each entry names its own identifier, so values are copied one by one even when the
+              // response has more or fewer entries than the request. Requested identifiers that
+              // the response leaves out keep their null value.
+              bool sameCount = variantList.Count == resp.Count;
+              foreach (Ion.Framework.Helpers.Variant element in resp)
               {
-                foreach (Ion.Framework.Helpers.Variant element in resp)
-                {
-                  MediaProviderRpcMediaStatus eIdentifier = (MediaProviderRpcMediaStatus)element.Identifier;
-                  // A response identifier missing from the request is treated as a protocol error
-                  // and aborts the whole update with an exception. Values already copied from
-                  // earlier response entries remain in ValuesList.
-                  if (ValuesList.ContainsKey(eIdentifier))
-                    ValuesList[eIdentifier] = element.Value;
-                  else
-                    throw new Exception("Identifier not present in request" + element.Identifier);
-                }
+                MediaProviderRpcMediaStatus eIdentifier = (MediaProviderRpcMediaStatus)element.Identifier;
+                // In a response of matching size, an identifier missing from the request is
+                // treated as a protocol error and aborts the update with an exception. Values
+                // already copied from earlier response entries remain in ValuesList. In a
+                // response of any other size, such an entry is skipped.
+                if (ValuesList.ContainsKey(eIdentifier))
+                  ValuesList[eIdentifier] = element.Value;
+                else if (sameCount)
+                  throw new Exception("Identifier not present in request" + element.Identifier);
               }
 
             }
